When the space opposite a Sticky Tongue bearer is empty and both creatures beside that space can be dragged, the sigil always takes the left one, even when only the right one is weak enough for the bearer to attack at once. The best part of the sigil is then lost to seating order. If exactly one of the two would be attacked after the drag, it should be the one dragged. In every other case the left creature still comes first, and Terrain is still never moved. The rulebook entry should tell players about this preference.

The choice of neighbour is a plain left-then-right test. If the left slot exists, holds a card and that card lacks the Terrain trait, it becomes `playableCard`, and the right slot is only looked at in the `else if`. Health plays no part in it. The follow-up at the end of the turn step, however, depends entirely on Health: the bearer attacks only when the pulled card is alive and has 1 Health or less. So the drag is decided without knowing about the attack it is meant to set up.

Take a left neighbour with 3 Health and a right neighbour with 1 Health, neither of them Terrain. Under the present lines the left card is dragged, the later check asks whether 3 is at most 1, and nothing is attacked. The right card, which would have been struck, stays where it is. Under the new lines the right card is chosen, the check asks whether 1 is at most 1, and the bearer goes on to `Util.AttackCard`.

Now take 1 Health on both sides. Today the left card is dragged and attacked. With the new rule both cards qualify, so there is no reason to leave the default, and the left card is dragged and attacked just as before. The same holds for 3 Health on the left and 2 on the right: neither qualifies, so the left card is dragged and no attack follows. I deliberately do not compare Health values to find the lower one, because 2 against 3 makes no difference to what the sigil does next.

That gives a narrow rule: the right card wins over a draggable left card only when the right one would be attacked and the left one would not. Picking the weakest card generally would be simpler to say, but it would reshuffle many boards where the attack never happens. Asking the player to pick a side is another possibility, but the sigil acts by itself at upkeep, and a prompt would not suit a bearer owned by the opponent.

The threshold now matters in two places, so I do not want a second literal 1 that could drift from the first. I put it in a private constant, `MaxHealthToAttack`, and wrap the test in `IsWeakEnoughToAttack`, which also keeps the `Dead` check. The final condition uses that helper in place of its own two comparisons. It still checks that `pulledCard` is not null before calling it, and still requires the bearer to exist and be alive, so the outcome of that condition is unchanged for every card.

The slot test is likewise written out twice today, once per side. With the new rule I need to know about both sides before deciding, so I move it into `GetDraggableCard`, which returns the card or null. An edge slot with no neighbour, an empty slot and a Terrain card all come back as null. `ChooseNeighbour` then reads in the order of the rule: no draggable left card means whatever the right has, a lone weak right card wins, and otherwise the left stands.

Terrain needs care because a Terrain card could well have 1 Health. Since the trait is tested before Health is ever considered, such a card on the right cannot attract the tongue away from a beast on the left. A Terrain card on the left with a beast on the right still leads to the beast being moved, as it does today, whatever the beast's Health is.

One detail in the calling code makes me cautious. `playableCard` is not declared beside the neighbour test, and today it is left untouched when neither side qualifies, so it can probably carry a value from an earlier step. Assigning the helper's result straight to it would overwrite that value with null. I therefore take the result into a local, `neighbour`, and assign only when it is not null. Whether a carried value is ever desirable is a separate question, and I do not want to settle it by accident here.

The preference looks only at Health, not at the bearer's Power. The present follow-up attack does not ask about Power either, and the two decisions should agree on which card is going to be attacked. A bearer with 0 Power would then probably drag a weak card without hurting it, but its attack step is entered on the same terms as now. The rule also does not ask who owns the bearer, so an opponent's bearer gains the same preference over the player's cards.

Players learn the sigil from the text passed to `MakeNewSigil`, so the description gets one more sentence on the preference between adjacent creatures. The name, the flavour line, the number and the flags beside it remain the same, as do the signature of `Init` and the public `ability` field. `Plugin` calls `StickyTongue.Init()`, and the turn tests hand `StickyTongue.ability` to their `Put` helper, and both keep compiling. The summary at the top also describes a strict left-then-right order, so it has to be corrected.

A test should pin the case that differs: 3 Health left, 1 Health right, with the right card ending up opposite the bearer and being attacked. Beside it belong the cases that must hold still: both at 1 Health, both healthy, a weak Terrain card on the right of a healthy beast, and a bearer at the edge with a single neighbour. Any existing turn test with a healthy card on the left and a weak one on the right would now expect a different result, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a sigil that acts at the start of its owner's turn when the slot facing its bearer is
  * empty. It first tries to fill that slot with the opponent's card queued there; otherwise it
- * moves the left, or else the right, neighbour of that slot into it. A card placed there with 1
+ * moves a neighbour of that slot into it. The left one is taken, unless it cannot be dragged or
+ * only the right one is weak enough to be attacked afterwards. A card placed there with 1
  * Health or less is then attacked by the bearer. If the facing slot is already occupied, only an
  * animation and a short wait play.
  */
@@ -18,9 +19,12 @@
 
 	public static Ability ability;
 
+	// A pulled card with this much Health or less is attacked by the bearer right away.
+	private const int MaxHealthToAttack = 1;
+
 	public static void Init()
 	{
-		ability = SigilSetupUtility.MakeNewSigil("Sticky Tongue", "At the start of the owners turn, a card bearing this sigil attempts to drag creatures adjacent to opposing space or queued behind it in front of itself, prioritizing the latter. If affected card has 1 Health, this card immediately attacks it.", "What a sticky situation.", typeof(StickyTongue), [AbilityMetaCategory.Part1Rulebook], 2, false, true, "sauriafrog").ability;
+		ability = SigilSetupUtility.MakeNewSigil("Sticky Tongue", "At the start of the owners turn, a card bearing this sigil attempts to drag creatures adjacent to opposing space or queued behind it in front of itself, prioritizing the latter. Of two adjacent creatures, one with 1 Health is preferred. If affected card has 1 Health, this card immediately attacks it.", "What a sticky situation.", typeof(StickyTongue), [AbilityMetaCategory.Part1Rulebook], 2, false, true, "sauriafrog").ability;
 	}
 
 	public override bool RespondsToUpkeep(bool playerUpkeep)
@@ -28,6 +32,42 @@
 		// This is true on the player's upkeep for a player card and on the opponent's upkeep for
 		// an opponent card.
 		return playerUpkeep == !Card.OpponentCard;
+	}
+
+	// Both the choice of neighbour and the follow-up attack ask here, so that they always agree
+	// on which cards get attacked.
+	private static bool IsWeakEnoughToAttack(PlayableCard card)
+	{
+		return !card.Dead && card.Health <= MaxHealthToAttack;
+	}
+
+	// Returns the card in the slot, or null if there is none to drag. Terrain cards are never
+	// dragged.
+	private static PlayableCard GetDraggableCard(CardSlot slot)
+	{
+		if (slot != null && slot.Card != null && !slot.Card.HasTrait(Trait.Terrain))
+		{
+			return slot.Card;
+		}
+		return null;
+	}
+
+	// The left neighbour wins over the right, unless the right one alone would be attacked after
+	// the drag. For example, with 3 Health on the left and 1 Health on the right, the right card
+	// is chosen, while with 1 Health on both sides it is the left card.
+	private static PlayableCard ChooseNeighbour(CardSlot leftSlot, CardSlot rightSlot)
+	{
+		PlayableCard leftCard = GetDraggableCard(leftSlot);
+		PlayableCard rightCard = GetDraggableCard(rightSlot);
+		if (leftCard == null)
+		{
+			return rightCard;
+		}
+		if (rightCard != null && IsWeakEnoughToAttack(rightCard) && !IsWeakEnoughToAttack(leftCard))
+		{
+			return rightCard;
+		}
+		return leftCard;
 	}
 
 	public override IEnumerator OnUpkeep(bool playerUpkeep)
@@ -71,16 +111,10 @@
 					CardSlot rightSlot = BoardManager.Instance.GetAdjacent(Card.slot.opposingSlot, false);
 					yield return new WaitForSeconds(0.1f);
 					yield return PreSuccessfulTriggerSequence();
-					// The left neighbour wins over the right, and Terrain cards are never dragged.
-					// For example, with a Terrain card on the left and a beast on the right, the
-					// beast is moved.
-					if (leftSlot != null && leftSlot.Card != null && !leftSlot.Card.HasTrait(Trait.Terrain))
+					PlayableCard neighbour = ChooseNeighbour(leftSlot, rightSlot);
+					if (neighbour != null)
 					{
-						playableCard = leftSlot.Card;
-					}
-					else if (rightSlot != null && rightSlot.Card != null && !rightSlot.Card.HasTrait(Trait.Terrain))
-					{
-						playableCard = rightSlot.Card;
+						playableCard = neighbour;
 					}
 					if (playableCard != null)
 					{
@@ -100,7 +134,7 @@
 		}
 		// The follow-up attack needs both cards alive and the pulled card at 1 Health or less. For
 		// example, a pulled card with 1 Health is attacked, while one with 2 Health is left alone.
-		if (pulledCard != null && !pulledCard.Dead && Card != null && !Card.Dead && pulledCard.Health <= 1)
+		if (pulledCard != null && Card != null && !Card.Dead && IsWeakEnoughToAttack(pulledCard))
 		{
 			yield return Util.AttackCard(Card.slot, pulledCard.Slot, true);
 		}
